In the orbit phase of a planet battle, numbers bring no extra firepower. Only one unit per side is in action at any moment, so a lone defending fighter shoots as often as ten attackers together, while the other nine wait. Superior numbers only spread the damage.

Every ship and fighter on both sides should get to shoot equally often, and a unit shot down in the same exchange should still return fire, so neither side gains by going first. A one-against-one fight should end as it does today. The surface phase should not change.

The orbit fight is a loop that runs while both a1 and a2 still hold units. On each pass it draws one random unit from each list, lets the two hit each other, and takes out whichever is destroyed. The exchange itself is fair. The trouble is that the pass is the only unit of time in the fight, and exactly one shot per side fits into it, however many units stand on that side.

So the firepower of a side equals that of one average unit. Ten fighters deliver one hit per pass, and so does a single fighter facing them. The larger side still has an advantage, because incoming hits are spread over more hulls and there are more hulls to use up, but it never brings its guns to bear. In a strategy game that makes massing a fleet for the orbit much weaker than a player would expect, and it lets a small garrison exact a high price from a large fleet.

Take ten attackers with an attack value of 9 against one defender, also with 9, and assume the defender falls once its damage reaches 30. A hit adds the attack value plus 1, so 10. Under the present loop the defender goes through 10, 20 and 30 in three passes, and it fires in each of them, including the one that destroys it. The fleet takes three hits, 30 damage in total. If every unit fires once per round, the first three attackers bring the defender to 30, the other seven have nothing left to shoot at, and the defender answers once. The fleet takes 10 damage.

With one unit on each side the two schemes agree. With the same values, both units stand at 10, 20 and 30 after the first, second and third exchange, and both are destroyed together in the third if both fall at 30. I want to keep that property, because it shows that the strength of a single hit stays as it is and only the number of shots in an exchange changes.

The natural step is therefore a round: all of a1 fires at a2, and all of a2 fires at a1. The danger is that the side firing first would shoot down units before they could answer. Today both fire at once, and that has to survive. I copy both lists before the first salvo, so the shooters are whoever was alive at the start of the round. The live lists serve only as targets and shrink as units fall. A unit destroyed by the first salvo is still in its copy and still shoots.

A cheaper alternative would be to keep the single pair and multiply the attack by the number of units on the side. That would concentrate the whole fleet's fire on one random target and waste everything above what it takes to destroy it, and it would give every unit the attack of the one that happened to be drawn. Separate shots with separate targets keep each unit's own Attack_get in play and need no new balancing constant.

Within a salvo, each shooter draws its target from the units still present. That way znicena is never called on a unit that has already been taken out, just as the present loop never draws a destroyed unit again. It probably stores the new damage as well as returning the verdict, so I want exactly one call per hit, with the same argument as now. A salvo can use up its targets halfway through, and then r.Next would be asked for an index into an empty list, so the salvo has to stop as soon as none are left.

Termination rests on the same argument as before: every hit does at least 1, so unarmed ships also finish the fight. That remark belongs next to the hit itself and moves there. Both lists can still become empty in the same round, as both units of a pair can fall in the same pass today, and the loop condition already handles that. The order of reading is kept too: the second side's attack values are read after its damage has been booked, as they are now. If Attack_get depends on damage, which still has to be checked, the effect is of the same kind as today.

The calls to kontrolanaznicenelode after the loop stay, and combatfaze1 still returns nothing, so the battle window that calls it needs no adjustment. What players will notice is the outcome: the larger side in orbit loses less and the smaller side is worn down faster. Because fighters also give air support on the ground, the survivors of the orbit can indirectly shift the second phase, although its own rules are untouched. The comments should say that the orbit is fought in rounds and the surface in pairs.

Tests should avoid depending on the random draw. Many against one is good for that: with a defender that falls to the first salvo, the damage summed over the attackers must equal exactly one return shot, whichever unit it struck. The mirrored case, one ship against many planet fighters, checks that neither side is favoured by firing first. A one-against-one case with equal values should end with both gone, and a fight between unarmed units should still end.

@@ -5,13 +5,16 @@
 namespace server4
 {
     /// <summary>
-    /// Boj o planetu (Fbattle): faze 1 o orbitu, faze 2 na povrchu.
+    /// Boj o planetu (Fbattle): faze 1 o orbitu po kolech, ve kterych strili vsichni, faze 2 na
+    /// povrchu po dvojicich.
     /// </summary>
     public partial class cplanet
     {
         /// <summary>
-        /// Boj o orbitu: lode a stihacky flotily proti stihackam planety, dokud jedna strana
-        /// nezmizi. Znicene lode se odeberou.
+        /// Boj o orbitu: lode a stihacky flotily proti stihackam planety. Bojuje se po kolech, ve
+        /// kterych kazda jednotka jednou vystreli, takze pocetnejsi strana ma i vetsi palebnou
+        /// silu. Boj trva, dokud jedna strana nezmizi (pri soucasne palbe mohou zmizet i obe).
+        /// Znicene lode se odeberou.
         /// </summary>
         public void combatfaze1(cfleet flotila)
         {
@@ -20,16 +23,24 @@
             ArrayList a2 = jednotky(aship, TypStroje.Fighter);
             while (a1.Count > 0 && a2.Count > 0)
             {
-                cship s1 = (cship)a1[r.Next(a1.Count)];
-                cship s2 = (cship)a2[r.Next(a2.Count)];
-                // Both fire at once; every hit does at least 1, so unarmed ships end the fight too.
-                bool z2 = s2.znicena(s2.Damage_get + s1.Attack_get + 1);
-                bool z1 = s1.znicena(s1.Damage_get + s2.Attack_get + 1);
-                if (z1) a1.Remove(s1);
-                if (z2) a2.Remove(s2);
+                kolo(a1, a2, r);
             }
             flotila.kontrolanaznicenelode();
             kontrolanaznicenelode();
+        }
+
+        /// <summary>
+        /// Jedno kolo boje o orbitu: kazda jednotka obou stran jednou vystreli. Znicene jednotky
+        /// se ze seznamu a1 a a2 odeberou.
+        /// </summary>
+        private static void kolo(ArrayList a1, ArrayList a2, Random r)
+        {
+            // Both sides fire at once: the shooters are fixed before the first salvo, so a unit
+            // destroyed in this round still returns fire.
+            ArrayList strelci1 = new ArrayList(a1);
+            ArrayList strelci2 = new ArrayList(a2);
+            salva(strelci1, a2, r);
+            salva(strelci2, a1, r);
         }
 
         /// <summary>
@@ -80,6 +91,21 @@
             g.DrawImage(druh.Obr_get, x, y, druh.Obrwidth_get * 4, druh.Obrheight_get * 4);
         }
 
+        /// <summary>
+        /// Salva jedne strany: kazdy strelec zasahne nahodny cil z tech, ktere jeste zbyvaji.
+        /// Zniceny cil se hned odebere, dalsi strelci uz na nej nestrili.
+        /// </summary>
+        private static void salva(ArrayList strelci, ArrayList cile, Random r)
+        {
+            foreach (cship s in strelci)
+            {
+                if (cile.Count == 0) return;
+                cship cil = (cship)cile[r.Next(cile.Count)];
+                // Every hit does at least 1, so unarmed ships end the fight too.
+                if (cil.znicena(cil.Damage_get + s.Attack_get + 1)) cile.Remove(cil);
+            }
+        }
+
         private static ArrayList jednotky(mujarraylist alist, params TypStroje[] typ)
         {
             ArrayList a = new ArrayList();
